CardLogic fails in unhelpful ways when it is handed bad input. Setting JingNum above five only blows up later inside IsJing with a bare index error. A negative JingNum is accepted and quietly makes nothing count as jing. AdjustCards crashes with an index error when a card id has no model. Worse, a small negative id is silently filed under model 0. GroupedCard fails with index or null-reference errors on a short or incomplete bucket array. Bad values should be rejected at the point of entry, with a message that names the offending value and what is allowed.

Three entry points take values on trust even though their comments already spell out the contract. The JingNum setter's comment says the value must stay within 0 to 5, but the setter just stores it. AdjustCards' summary says every id divided by 5 must fall in 0 to 22, but the bucketing loop indexes cardArray[cards[i] / 5] with no check. GroupedCard walks indices 0 to 22 of cardArray and calls Count on each entry, assuming the array is long enough and every bucket exists.

Out of contract, the failures are late and unhelpful. Suppose JingNum is set to 6. Nothing happens until IsJing is asked about a model that is not among the five entries. The loop then reaches mJingModel[5] and throws IndexOutOfRangeException from a method that has nothing to do with the setting. A JingNum of -1 is worse because it never fails at all: the loop in IsJing never runs, so every model reads as not jing.

In AdjustCards, the card 120 gives model 24, so cardArray[24] throws an index error that names neither the card nor its position. The negative case is subtler. C# integer division truncates toward zero, so -3 / 5 is 0, and card -3 is filed under model 0 and written back into the array as if it were real. That is a silent corruption of a hand that goes straight to the server, according to the comment above the final copy loop. Ids 0 to 114 are the only ones whose model is 0 to 22, since 114 / 5 is 22 and 115 / 5 is 23.

I want each bad value rejected where it enters. The JingNum setter gets a range check against mJingModel.Length, which is 5, and throws ArgumentOutOfRangeException carrying the value. I tie the bound to the array length rather than a literal five, so the check follows the table that IsJing actually indexes. The comment there currently says the value is stored as given, so it has to be reworded. The mJingType setter only ever writes 3 or 5, so it needs nothing.

AdjustCards gets a null check on cards at the top and a range check inside the bucketing loop, before the division. That check throws ArgumentOutOfRangeException with the id, its position and the allowed range. Both checks fire before the final copy loop, so a rejected call leaves the caller's array untouched. The summary comment is updated to say what is thrown.

For GroupedCard, the checks are a null test, a length of at least 23, and a non-null bucket for each of 0 to 22. I put them in a private helper rather than inline, because the same 23-bucket shape probably applies to any List<int>[] this class receives, and printCardArray already assumes it. I accept arrays longer than 23 rather than demanding exactly 23. Today the extra entries are simply ignored, and a caller passing such an array should keep working. A 22-entry array currently throws IndexOutOfRangeException at i = 22 in the first loop; it will now get an ArgumentException naming the count. A null bucket currently gives a NullReferenceException on Count; it will now get a message naming the model.

I considered a post-condition in AdjustCards comparing sortList.Count with cards.Length before the copy. Every non-empty bucket is either cleared into sortList by a link pass or emitted in the leftover pass, so the counts cannot differ, and the check would be dead code. I also left CheckHu alone. Its curCard is probably the same bucket shape, but whatever HuCardComputer accepts still has to be checked, and rejecting input there could change results for callers.

Validating the link tables read from GameManager.CardDef is another option. It would mean wrapping twelve separate lookups, and that data is fixed configuration rather than caller input, so it stays as it is.

Nothing changes for valid input. JingNum values 0 to 5 are stored exactly as before. A hand of ids 0 to 114 is bucketed, sorted and reordered with the same passes. Arrays of 23 non-null buckets reach the same grouping code. Callers that construct CardLogic with the default constructor are unaffected, since the constructor only calls Init.

Tests should cover the following. JingNum = 6 and JingNum = -1 throw ArgumentOutOfRangeException, while 0 and 5 are accepted. AdjustCards with {-3, 7} and with {115} throws and leaves the array unchanged. {114, 0} still reorders normally. AdjustCards(null) throws ArgumentNullException. GroupedCard with a 22-entry array or a null bucket throws ArgumentException, and a 24-entry array with valid buckets still groups.

@@ -44,8 +44,12 @@
 	}
 	public int JingNum {
 		set {
-			// Stored as given; IsJing reads this many entries of the five-entry mJingModel, so the
-			// value must stay within 0 to 5.
+			// IsJing reads this many entries of the five-entry mJingModel, so a value outside 0 to
+			// mJingModel.Length is rejected here instead of failing later inside IsJing.
+			if(value < 0 || value > mJingModel.Length) {
+				throw new ArgumentOutOfRangeException("JingNum", value,
+					"JingNum must be between 0 and " + mJingModel.Length + " (the number of jing models).");
+			}
 			mNumJing = value;
 		}
 		get {
@@ -96,6 +100,7 @@
 	}
 	//对牌进行链分组
 	public LinksFind GroupedCard(List<int>[] cardArray, bool IsFourGrouped) {
+		CheckModelBuckets(cardArray, "cardArray");
 		LinksFind linksStruct = new LinksFind();
 		
 		//对LinkType配表，值为TRUE则需要排查，不等于TRUE则不需要排查
@@ -213,9 +218,13 @@
 	/// <summary>
 	/// Reorders cards in place: cards of complete three-model links first, then cards of two-model
 	/// links, then leftovers. Each card moves to sortList exactly once, so the final copy fills
-	/// every slot, and every id divided by 5 must fall in 0 to 22.
+	/// every slot. Every id must lie in 0 to 114 so that divided by 5 it falls in 0 to 22; a null
+	/// array or an id outside that range throws before any card is moved.
 	/// </summary>
 	public void AdjustCards(int[] cards){
+		if(cards == null) {
+			throw new ArgumentNullException("cards");
+		}
 		//List<int> [] 下标为model
 		List<int>[] cardArray = new List<int>[23];
 		for(int i = 0; i < 23; ++i) {
@@ -223,7 +232,12 @@
 		}
 		
 		for(int i = 0;i < cards.Length; i++){
-			// For example, card 37 falls in model 7.
+			// For example, card 37 falls in model 7. Ids below 0 or at 115 and above have no
+			// model; a negative id would otherwise divide toward zero into model 0.
+			if(cards[i] < 0 || cards[i] >= 23 * 5) {
+				throw new ArgumentOutOfRangeException("cards", cards[i],
+					"Card id at position " + i + " has no model; ids must be between 0 and " + (23 * 5 - 1) + ".");
+			}
 			int modelIndex = cards[i] / 5;
 			cardArray[modelIndex].Add(cards[i]);	
 		}
@@ -334,6 +348,20 @@
 	
 	public HuCardStruct GetHuCard(){
 		return mHuComputer.GetHuCard();
+	}
+	//检查按模型分组的牌数组
+	private void CheckModelBuckets(List<int>[] cardArray, string paramName) {
+		if(cardArray == null) {
+			throw new ArgumentNullException(paramName);
+		}
+		if(cardArray.Length < 23) {
+			throw new ArgumentException("Expected 23 model buckets but got " + cardArray.Length + ".", paramName);
+		}
+		for(int i = 0; i < 23; ++i) {
+			if(cardArray[i] == null) {
+				throw new ArgumentException("Model bucket " + i + " is null.", paramName);
+			}
+		}
 	}
 	private void printCardArray(List<int>[] cardArray)
 	{
